The test that starts the example host as a separate process has fixed time limits. On a slow build machine, or with a debugger attached to the host, a healthy run goes over them and fails, and the only way to wait longer is to change the source. Let people stretch all of that test's limits together by setting the environment variable PLUGIN_TEST_WAIT_FACTOR to a whole number from 1 to 100. Unset must mean today's limits, and an unusable value must be refused clearly. A host that runs out of time should fail with a message giving the limit and how to raise it.

The host test waits in four places, and each has its limit written as a literal. The two printed lines are raced against a delay of 30000 ms, the suite's command line is polled for at most 500 tries, the host gets 30000 ms to exit, and the suite gets 5000 ms to go away in the finally block. None of these can be influenced from outside.

These numbers are guesses about the machine, not part of what the test checks. The test is about what the host prints, which command line the suite ends up with and the host's exit code. On a loaded machine, or when I stop the host in a debugger to see why it misbehaves, the first delay can win although nothing is wrong. The finally block then kills the host I am looking at.

When the first limit is hit, the result is also hard to read. Assert.Same compares two task objects, so its failure describes tasks and says nothing about time. The exit check is a bare Assert.True on WaitForExit, which reports only that a condition was false. Somebody meeting either failure has to open the source to learn that a limit was involved.

Simply writing larger literals would be the smallest answer, but it makes every real hang slower for everyone and still does not suit a debugging session. A separate setting per wait would be flexible, yet nobody wants to work out four values. The waits slow down together when the machine is slow, so one factor applied to all of them fits best and keeps their proportions.

I take the factor from an environment variable, because the code here has no other channel from the person running the tests into a test method, and a variable works from a shell, a build job or an editor alike. The name PLUGIN_TEST_WAIT_FACTOR sits in one constant, so the lookup and every message use the same spelling.

An unset variable gives a factor of 1, and so does an empty one, since some shells and build jobs can hardly tell the two apart. With 1 the products are 30000, 500, 30000 and 5000, exactly the present literals. Anyone who does not know about the setting therefore waits as long as before, and the pause of 20 ms between polls is not scaled at all.

Take the value 4. Under the present lines it has no effect, and the first wait gives up after 30000 ms. Under the new lines the printed output gets 120000 ms, the polling gets 2000 tries or about 40 s, the exit gets 120000 ms and the suite's shutdown gets 20000 ms. A run that succeeds is no slower, because each wait ends as soon as its condition is met.

Now take 0. Used as it stands, it would make the delay complete at once and the polling loop never run, so the test would fail for a reason unrelated to the host. Falling back to 1 in silence would be no better, because the person would believe the limits had been raised. I throw a FormatException that names the variable, the accepted range and the text that was found. The same happens for text such as 1.5 or fast, which int.TryParse rejects.

There has to be an upper bound as well. The limits are int milliseconds, and 30000 multiplied by anything above 71582 no longer fits, which could turn a generous wait into a negative number. With 100 as the largest factor, the longest limit is 3000000 ms, or 50 minutes. That is ample for a debugging session and far away from overflow, so 101 is refused like any other unusable value.

The place where the variable is read matters too. Reading it in an instance field would make a bad value break the construction of the test class, and every test in the class would fail with it, including those that start no process. Reading it at the top of the host test confines the failure to the one test that uses it. It also happens before Process.Start, so no host is left running outside the try block.

For the failure text I replace Assert.Same with Assert.True on a reference comparison of the same two tasks. It passes and fails in exactly the same cases, but it accepts a message, which Assert.Same does not. The message gives the limit in milliseconds and names the variable that raises it, and the exit check gets the same treatment. The polling loop needs no message of its own: when it runs out, the EndsWith assertion after it shows the command line that was last read.

Two comments would become false and have to follow. The one above the reads speaks of a 30 s delay and of the Same assertion, and the one above the loop promises at most 500 tries. Both now describe the usual limit and the factor. The header gets a sentence about the variable too, since that is where somebody would look for it first. On success the losing Task.Delay stays pending for longer with a large factor, but that is only a timer and it already happens with the present delay.

The parsing is a small static method that takes the text, so tests can pin it down without changing the environment of the whole process. One case fixes that no value means 1, which protects the usual limits. A set of accepted values covers both ends of the range, 1 and 100, with 4 in between. A set of refused values covers 0, a negative number, 101, a fraction and a word, and checks that the message holds both the variable's name and the offending text.

@@ -3,7 +3,8 @@
  * module. Each test gets a fresh temporary folder as the current directory; Dispose restores and
  * deletes it. The collection turns off parallel runs because the current directory is shared by
  * the whole process. The last test starts the host as a separate process and checks both its
- * printed lines and the command line of the process it launched.
+ * printed lines and the command line of the process it launched. Its time limits can be stretched
+ * by setting the environment variable PLUGIN_TEST_WAIT_FACTOR to a whole number from 1 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Environment variable that multiplies every time limit of the host test, for slow
+        /// machines or a debugger attached to the host.
+        /// </summary>
+        const string WaitFactorVariable = "PLUGIN_TEST_WAIT_FACTOR";
+
+        /// <summary>
+        /// Largest accepted factor; it keeps the longest limit well inside an int of milliseconds.
+        /// </summary>
+        const int MaxWaitFactor = 100;
+
+        /// <summary>
+        /// Turns the variable's text into the factor. Unset means 1, the usual limits; an unusable
+        /// value is refused, so that a typing error is not mistaken for a longer wait.
+        /// </summary>
+        static int ParseWaitFactor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            int factor;
+            if (!int.TryParse(text, out factor) || factor < 1 || factor > MaxWaitFactor)
+                throw new FormatException(WaitFactorVariable + " must be a whole number from 1 to "
+                    + MaxWaitFactor + ", but is \"" + text + "\".");
+            return factor;
+        }
+
         [Fact]
         public void CreatesTheModuleWrapperForThePresentSuite()
         {
@@ -77,8 +104,39 @@
         }
 
         [Fact]
+        public void UnsetWaitFactorKeepsTheUsualLimits()
+        {
+            Assert.Equal(1, ParseWaitFactor(null));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("4", 4)]
+        [InlineData("100", 100)]
+        public void WaitFactorAcceptsWholeNumbersInRange(string text, int expected)
+        {
+            Assert.Equal(expected, ParseWaitFactor(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("101")]
+        [InlineData("1.5")]
+        [InlineData("fast")]
+        public void WaitFactorRefusesAnythingElseAndSaysWhy(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseWaitFactor(text));
+            Assert.Contains(WaitFactorVariable, error.Message);
+            Assert.Contains("\"" + text + "\"", error.Message);
+        }
+
+        [Fact]
         public async Task ExampleHostListsThePluginAndStartsTheSuite()
         {
+            // Read before the host starts, so an unusable value leaves no process behind.
+            int waitFactor = ParseWaitFactor(Environment.GetEnvironmentVariable(WaitFactorVariable));
+            int hostLimit = 30000 * waitFactor;
             // The host runs in the tests' output folder, where the suite is built beside the plug-in.
             string output = AppDomain.CurrentDomain.BaseDirectory;
             // Output is redirected so the host's first two lines can be read, and the host runs in
@@ -89,10 +147,12 @@
             Process suite = null;
             try
             {
-                // ReadLine blocks, so both reads run on a worker task raced against a 30 s delay;
-                // if the delay wins, the Same assertion fails instead of the test hanging.
+                // ReadLine blocks, so both reads run on a worker task raced against a delay of 30 s
+                // times the factor; if the delay wins, the assertion fails instead of the test hanging.
                 var lines = Task.Run(() => new[] { host.StandardOutput.ReadLine(), host.StandardOutput.ReadLine() });
-                Assert.Same(lines, await Task.WhenAny(lines, Task.Delay(30000)));
+                Task finished = await Task.WhenAny(lines, Task.Delay(hostLimit));
+                Assert.True(finished == lines, "The host did not print its two lines within "
+                    + hostLimit + " ms; " + WaitFactorVariable + " raises the limit.");
                 string[] printed = await lines;
                 Assert.Equal("Module OAESuiteOtoAccessProxy.ModuleLoader: IA OAE Suite by IA, version 1.0.0.0", printed[0]);
                 Assert.StartsWith("Started IAOAESuite.exe as process ", printed[1]);
@@ -100,15 +160,16 @@
                 suite = Process.GetProcessById(int.Parse(printed[1].Split(' ').Last()));
                 // Under Mono the suite runs as "mono .../IAOAESuite.exe -otoaccess"; wait until the exec has happened.
                 string command = "";
-                // Polls /proc/<id>/cmdline every 20 ms for at most 500 tries (about 10 s); its
-                // arguments are NUL-separated, so they are turned into spaces before matching.
-                for (int i = 0; i < 500 && !command.Contains("IAOAESuite.exe"); i++)
+                // Polls /proc/<id>/cmdline every 20 ms for at most 500 tries (about 10 s) times the
+                // factor; its arguments are NUL-separated, so they are turned into spaces before matching.
+                for (int i = 0; i < 500 * waitFactor && !command.Contains("IAOAESuite.exe"); i++)
                 {
                     await Task.Delay(20);
                     command = File.ReadAllText("/proc/" + suite.Id + "/cmdline").Replace('\0', ' ');
                 }
                 Assert.EndsWith(" " + Path.Combine(output, "IAOAESuite.exe") + " -otoaccess", command.TrimEnd());
-                Assert.True(host.WaitForExit(30000));
+                Assert.True(host.WaitForExit(hostLimit), "The host did not exit within "
+                    + hostLimit + " ms; " + WaitFactorVariable + " raises the limit.");
                 Assert.Equal(0, host.ExitCode);
             }
             finally
@@ -118,7 +179,7 @@
                 if (!host.HasExited)
                     host.Kill();
                 try { suite?.Kill(); } catch (InvalidOperationException) { }
-                suite?.WaitForExit(5000);
+                suite?.WaitForExit(5000 * waitFactor);
             }
         }
     }
